A payment record carries its expiry and end-of-payment times, but cannot say whether it has lapsed unpaid, so each caller must work that out itself. Let a record answer this for a given moment. Paid records and records without an expiry never count as lapsed.

The record exposes TimeEndPay, TimeExpire and TimeStart as nullable dates, and the header comment says the class only holds values and checks nothing. Anyone asking whether a payment has run out has to combine those values by hand. The easy mistakes are comparing a null expiry, forgetting that a paid record also passes its expiry time sooner or later, and choosing a different boundary in each place.

I want that rule next to the times it reads. A method taking the moment suits this better than a property: a property would look like one more stored value, and whatever maps or serialises this class probably goes by properties. Passing the moment in, instead of reading the clock inside, keeps the answer repeatable and leaves the choice of clock to the caller. DateTime comparison ignores the kind, so the moment has to be on the same clock as TimeExpire, and the comment should say so.

Payment can show in two ways, IsFinish being true or TimeEndPay being set. Nothing in the class ties the two together, so I accept either as proof of payment. Comparing IsFinish with true makes null and false both mean not finished, which fits PaymentRecordsController setting it to false. A missing expiry gives false, since there is no deadline to pass. The expiry instant itself counts as expired.

Take TimeExpire at 12:00, TimeEndPay null and IsFinish false. Today the record only hands back those values; with the method, 11:59 gives false, while 12:00 and 12:01 give true. Set TimeEndPay to 11:50 and 12:01 gives false. A test should pin down those cases, plus a null TimeExpire and IsFinish true with TimeEndPay still null, both of which must give false. The header's claim that the class checks nothing stops being true, so its wording has to change as well. No existing property is touched.

@@ -2,7 +2,8 @@
  * Stores one payment record: the amount, payer and product Guids, trade numbers, prepay and
  * transaction IDs, bank, fee and trade types, client IPs and phone model, result and error fields,
  * start, expiry and end-of-payment times, three business Guids, and status and workflow flags.
- * Constants name five of the properties. The class only holds values and checks nothing.
+ * Constants name five of the properties. The class holds values and validates none of them; its
+ * only logic is IsExpiredAt, which tells whether an unpaid record is past its expiry time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +68,20 @@
         public DateTime? TimeExpire { get; set; }
         public DateTime? TimeStart { get; set; }
         /// <summary>
+        /// Tells whether the record has reached TimeExpire unpaid at the given moment. A record that
+        /// is finished or has a TimeEndPay counts as paid; one without TimeExpire never expires.
+        /// </summary>
+        /// <param name="moment">The time to test, on the same clock as TimeExpire.</param>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (IsFinish == true || TimeEndPay.HasValue)
+            {
+                return false;
+            }
+
+            return TimeExpire.HasValue && moment >= TimeExpire.Value;
+        }
+        /// <summary>
         /// ToBusiness, ToBusiness2 and ToBusiness3 are three separate non-nullable Guids; only
         /// ToBusiness has a name constant.
         /// </summary>
